Loading the quest index fails outright when the server sends a quest without a cleared status, or sends quests with no status map at all. Such quests should still be listed as usual, without a status being applied, so one missing entry doesn't cost the player the entire index.

The quest section converts the list of quests, turns quest_id_cleared_status_map into a dictionary keyed by integer id, and then indexes that dictionary with every quest.Id. The indexer throws KeyNotFoundException for any id that isn't there, and the map itself is fetched with no check that it was sent. A single quest the server has no status for, which is probably what a newly opened quest looks like, therefore stops the whole response from being built. That clashes with the header, which describes absent sections as tolerated.

Take quests 1 and 2 with a map holding only "1". Today quest 1 gets its status, then the lookup for 2 throws and MainQuests is left half filled. With a tolerant lookup, quest 1 gets the same status as before, and quest 2 goes on to be classified with its ClearedStatus untouched. If the map is missing altogether, the chained ToDictionary call has nothing to work on and fails before the loop starts; starting from an empty dictionary instead lets both quests through.

I considered skipping quests that have no status, but that would hide content the server explicitly sent. Assigning a specific status would mean choosing a QuestStageClearedStatus member to stand for "unknown", and nothing here says which one that is. Leaving the property as conversion set it invents nothing. For the map I use the same key-exists and non-null test that the other sections use, so an explicit null counts as absent too.

Keys or values that are present but not integers should keep failing in int.Parse, since that is a malformed payload and not a missing entry. The comments stating that the map is mandatory and that the lookup throws become false, so they have to change, and the header should mention the new rule. Tests should pin down a full map, a map lacking one quest, an absent map and a null map, checking each time that every quest still reaches classification and that supplied statuses are applied.

@@ -2,6 +2,7 @@
  * Builds the quest index: stages, then quests with their cleared status split into main quests and
  * at most one event quest, plus the current event. Stages must be parsed before quests, because
  * each quest is classified by looking up its stage. Absent sections leave their properties null.
+ * A quest without a cleared status entry is still listed; no status is applied to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,19 @@
             {
                 MainQuests = new List<Quest>();
                 var quests = Entity.ConvertToList<Quest>(dictionary.GetValue(ValueKey.Quests));
-                // This map is read without a presence check, so when quests are sent it must be
-                // sent too.
-                var questIdClearedStatusMap = dictionary.GetValue<Dictionary<string, object>>(ValueKey.QuestIdClearedStatusMap)
-                    .ToDictionary(x => int.Parse(x.Key), x => (QuestStageClearedStatus)(int.Parse(x.Value.ToString())));
+                // The map may be absent even when quests are sent; it is then treated as empty.
+                var questIdClearedStatusMap = new Dictionary<int, QuestStageClearedStatus>();
+                if (dictionary.ContainsKey(ValueKey.QuestIdClearedStatusMap) && dictionary.GetValue(ValueKey.QuestIdClearedStatusMap) != null)
+                {
+                    questIdClearedStatusMap = dictionary.GetValue<Dictionary<string, object>>(ValueKey.QuestIdClearedStatusMap)
+                        .ToDictionary(x => int.Parse(x.Key), x => (QuestStageClearedStatus)(int.Parse(x.Value.ToString())));
+                }
                 foreach (var quest in quests)
                 {
-                    // Throws KeyNotFoundException if a quest id has no status entry.
-                    quest.ClearedStatus = questIdClearedStatusMap[quest.Id];
+                    // A quest id with no status entry keeps the status it was converted with.
+                    QuestStageClearedStatus clearedStatus;
+                    if (questIdClearedStatusMap.TryGetValue(quest.Id, out clearedStatus))
+                        quest.ClearedStatus = clearedStatus;
                     // Find returns the first stage with this quest id. When stages were not sent
                     // every quest goes to MainQuests.
                     var stage = Stages == null ? null : Stages.Find(a => a.QuestId == quest.Id);
